When a serial label print fails, the operator always sees "没有找到打印机，请确认是否正确连接。", even when the port exists but another program holds it, or when the printer stopped taking data halfway through a batch. When a multi-copy run stops on overheating, the result only says "打印机温度过高", so nobody knows how many labels actually came out or how many to reprint. Failures should name the real cause and the port where that helps. Once copies have gone out, the message should say how many, so operators can fix the problem and reprint only what is missing.

ComPrinterByTP opens the port through SerialPortHelper.OpenPort and loops over the copies. Before each copy it runs an overheat check, then writes the init and raster header, the image bytes and the form feed. Any exception in that block lands in one catch (Exception ex). That catch logs the exception with the "数据异常\r\n" prefix and shows a fixed message box saying no printer was found. The comment above it already admits the block covers three situations: a missing port, a busy port and a failed write. The operator still gets the same text for all three. An overheat partway through a batch raises TransfEventPrintBack(false, "打印机温度过高") and returns. That text is the same whether it happens before the first copy or before the fifth.

The cause is that the code throws away what it knows at the moment of failure. It knows the exception type. It knows the port name in com. It knows the loop index, but only inside the loop, and nothing records how many copies were fully sent. Without such a count, neither the overheat path nor the catch can say how far the batch got.

I add a counter, sent, declared next to copies and raised after the form feed of each copy. I raise it only after the last write of a copy because only then has a whole label reached the printer. A copy whose image write throws halfway does not count. Every message that reports progress uses this one value, so the overheat text and the failure text always agree.

The overheat branch keeps the plain "打印机温度过高" when sent is 0, which covers the single-copy case and an overheat before the first copy. Callers that show this string see no change there. When sent is greater than 0, the text adds the copies printed out of the total and how many remain. Take CopyNumber 5 with AutoPage off, and a printer that overheats before the third copy. Today the event carries "打印机温度过高". With the change it carries "打印机温度过高，已打印 2/5 份，剩余 3 份未打印". The bool stays false, so the event doc still holds. I add one line to it saying that the message may carry the counts. The inline comment about the heat check gets the same note.

The single catch becomes three, ordered from most specific to least. UnauthorizedAccessException is what SerialPort.Open throws when another process holds the port. It probably reaches this method unwrapped from OpenPort, but that still has to be checked. If OpenPort handles it itself, the branch is simply never taken. For com "COM3" held by another tool, the box changes from "没有找到打印机，请确认是否正确连接。" to "串口 COM3 正被其他程序占用，请关闭占用该串口的程序后重试。".

The second catch takes TimeoutException. It can come from port.Write when a write timeout is set, and from the status write inside IsOverheat. The TimeoutException from ReadByte in IsOverheat is already caught there and treated as not overheated. I leave that as it is, since its comment describes a deliberate choice. A write timeout usually means the printer is not taking data, often because it is out of paper or open. So the message says so and reports sent out of copies.

Everything else falls to the last catch. There I branch on sent. When sent is 0, the failure most likely came from opening the port or from the very first copy. So I keep the wording of the old message and add the port name, which is the one fact the operator needs to check. When sent is above 0, the port clearly worked, and "no printer found" would be wrong. The message says the print was interrupted, gives the count and asks for the remaining copies to be reprinted after checking the connection.

I keep the "数据异常\r\n" log prefix and the ExceptionClass calls unchanged in all three branches, so the log keeps its current format. No branch raises TransfEventPrintBack. Its doc defines false as overheating, and a port failure reported through it would probably be read as one by the handler in the main window. The success path still raises (true, "打印完成"), and the bytes sent to the printer do not change. The header comment at the top, which only says a message box is shown, gets a sentence saying which causes it tells apart and that it reports the sent count.

A test should pin down the counter's bounds with a fake status source. An overheat before the first copy must give exactly "打印机温度过高". An overheat before copy three of five must give 2/5 and 3 remaining. A write that throws during copy two must report 1, not 2, because the failed copy never counts. The open failure cases should check that the busy port and the missing port produce different texts, each naming the port.

@@ -2,7 +2,8 @@
  * Prints a label on a serial thermal printer. The grid is captured, made black and white, clipped
  * to the head width and converted to raster data, and each copy is sent after a heat check.
  * Results go out through TransfEventPrintBack. When the port fails, a message box is shown
- * instead.
+ * instead; it tells a busy port, a send timeout and a missing printer apart and, once copies
+ * have gone out, says how many of them were sent.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 打印结果回传：false 为打印机温度过高，true 为已发送
+        /// 多份打印中途过热时，消息中附带已打印份数与剩余份数
         /// </summary>
         public event Action<bool, string> TransfEventPrintBack;
 
@@ -35,6 +37,8 @@
             byte[] image = ImageHelper.transferToNvH(bmp);
             //批量自动分页时由调用方循环份数
             int copies = printerModel == null || printerModel.AutoPage ? 1 : printerModel.CopyNumber;
+            //已完整发送的份数，用于中途失败时提示
+            int sent = 0;
 
             try
             {
@@ -44,23 +48,48 @@
                     {
                         // The heat check runs before every copy, so a printer that overheats
                         // partway through a run skips the remaining copies and no completion event
-                        // is raised.
+                        // is raised. The message then says how many copies already went out.
                         if (IsOverheat(port))
                         {
-                            TransfEventPrintBack?.Invoke(false, "打印机温度过高");
+                            string msg = sent == 0
+                                ? "打印机温度过高"
+                                : string.Format("打印机温度过高，已打印 {0}/{1} 份，剩余 {2} 份未打印", sent, copies, copies - sent);
+                            TransfEventPrintBack?.Invoke(false, msg);
                             return;
                         }
                         port.Write(new byte[] { 0x1b, 0x40, 0x1d, 0x76, 0x30, 0x00 }, 0, 6);//初始化 + 光栅位图
                         port.Write(image, 0, image.Length);
                         port.Write(new byte[] { 0x1d, 0x0c }, 0, 2);//走纸到下一张标签
+                        sent++;
                     }
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                //串口被其他程序占用
+                ExceptionClass.WriteException(ExceptionClass.GetExceptionMsg(ex, "数据异常\r\n"));
+                System.Windows.MessageBox.Show(string.Format("串口 {0} 正被其他程序占用，请关闭占用该串口的程序后重试。", com));
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                //打印机未及时接收数据(缺纸、开盖或忙)
+                ExceptionClass.WriteException(ExceptionClass.GetExceptionMsg(ex, "数据异常\r\n"));
+                System.Windows.MessageBox.Show(string.Format("向打印机发送数据超时，已打印 {0}/{1} 份，请检查打印机是否缺纸或开盖。", sent, copies));
+                return;
+            }
             catch (Exception ex)
             {
-                //串口不存在、被占用或写入失败
+                //串口不存在或写入中途失败
                 ExceptionClass.WriteException(ExceptionClass.GetExceptionMsg(ex, "数据异常\r\n"));
-                System.Windows.MessageBox.Show("没有找到打印机，请确认是否正确连接。");
+                if (sent == 0)
+                {
+                    System.Windows.MessageBox.Show(string.Format("没有在串口 {0} 上找到打印机，请确认是否正确连接。", com));
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(string.Format("打印中断，已打印 {0}/{1} 份，请检查打印机连接后重印剩余份数。", sent, copies));
+                }
                 return;
             }
             TransfEventPrintBack?.Invoke(true, "打印完成");
